A click that opens a player's info from a mail message has to wait for that player's statistics, and the block shows nothing while it waits. Players are likely to click again, and each click registers the block for the reply once more, so one reply is handled several times and cleanup leaves registrations behind.

The block should expose a bindable waiting state that its layout can show, true from the click until a reply arrives or the block is cleaned up. However often the player clicks, one reply should be handled once. A repeated click should still send the request again.

OpenEnemyPlayerPanel adds EnemyManager_StatisticReceived to the StatisticReceived event and then calls RequestStatistic. Between those calls and the reply, the block keeps no record that it is waiting. Nothing bindable says so either, so a layout has no value to drive a spinner or a dimmed button from. On a slow connection the click looks as if it did nothing, and the natural response is to click again.

That second click is where the missing record does harm. The subscription is unconditional, so the same handler goes onto the event twice. The handler does remove itself first, but one removal takes off one registration, and the event call already in progress still runs both. Clean has the same weakness: its single removal assumes at most one registration, so after two clicks one stays behind and the cleaned block is still attached to the enemy manager.

Take two clicks followed by one reply. Today there are two registrations and two requests, and the first reply runs the handler twice. The first run passes the ActivePanel check and shows the enemy panel. Whether the second run shows it again depends on what ActivePanel is by then, which probably differs but is not something this block should rely on. With the new lines, the first click sets IsStatisticPending to true and subscribes, and the second finds it true and only sends the request. The first reply runs the handler once, the flag returns to false, and a second reply finds no handler from this block.

Now take two clicks followed by Clean with no reply. Today two registrations minus one removal leaves one. With the flag guarding the subscription there is one registration, the existing removal takes it off, and the flag is false again. That makes the comment in Clean about dropping a pending subscription true for any number of clicks, without touching the removal itself.

I keep the state in an EZData property, because the block already publishes its type that way and a layout can bind to it in the same manner. A plain bool would fix the double registration but leave the player without feedback. The setter is private, since only the block knows when it starts and stops waiting. One flag serves both purposes, so the indicator and the subscription cannot drift apart. A layout that does not bind to it looks as it does now; showing an indicator still needs a binding in the prefabs.

I considered ignoring further clicks altogether while waiting. That would be tidier on the wire, but if a reply is ever lost the button would stay dead until the block is cleaned up, whereas today another click sends another request. So only the subscription is guarded, and RequestStatistic is still called every time. The flag also has to be set before the request goes out: if the manager ever answers during the call, the handler clears the flag, and setting it afterwards would leave the block waiting for good.

In the handler I clear the flag before the ActivePanel check, because the wait is over even when the player has moved on and the reply is ignored. In Clean I clear it before base.Clean, so that anything bound to it is told while the block's controls are probably still intact. One limit stays: the handler accepts whatever statistics arrive, without comparing them to the requested player, so any reply ends the wait. That matches how the panel is opened now, and I leave it alone.

A test should click twice, raise one reply and check that the handler runs once and the state goes from true to false. It should also check that both clicks reached RequestStatistic. Further cases are two clicks followed by Clean, after which a reply must not reach the block, a reply while another panel is active, which must clear the state without opening anything, and a fresh click after a completed reply, which must subscribe again. The callers that set Type on a block are unaffected, since that property keeps its form.

@@ -34,6 +34,10 @@
     /// Stores MessageType as an int; Type casts in both directions.
     /// </summary>
     private readonly EZData.Property<int> _privateTypeProperty = new EZData.Property<int>();
+    /// <summary>
+    /// True while this block is subscribed and waiting for the requested statistics.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateIsStatisticPendingProperty = new EZData.Property<bool>();
 
     public MailMessageBlock(Data.MailMessageData msg, Data.UserData user) : 
         base(msg.Direction == MailDirection.Out ? "EnemyPlayerPanel/OutMessageBlock" : "EnemyPlayerPanel/InMessageBlock")
@@ -120,6 +124,29 @@
         set
         {
             TypeProperty.SetValue((int)value);
+        }
+    }
+
+    public EZData.Property<bool> IsStatisticPendingProperty
+    {
+        get
+        {
+            return _privateIsStatisticPendingProperty;
+        }
+    }
+
+    /// <summary>
+    /// Lets the layout show that a click is being processed. Only the block itself changes it.
+    /// </summary>
+    public bool IsStatisticPending
+    {
+        get
+        {
+            return IsStatisticPendingProperty.GetValue();
+        }
+        private set
+        {
+            IsStatisticPendingProperty.SetValue(value);
         }
     }
 
@@ -150,8 +177,13 @@
 
     private void OpenEnemyPlayerPanel(int userId)
     {
-        // Subscribes before sending the request so that the reply cannot be missed.
-        CoreBase.Game.EnemyManager.StatisticReceived += EnemyManager_StatisticReceived;
+        // Subscribes before sending the request so that the reply cannot be missed. A repeated
+        // click while waiting sends the request again but keeps the single subscription.
+        if (!IsStatisticPending)
+        {
+            IsStatisticPending = true;
+            CoreBase.Game.EnemyManager.StatisticReceived += EnemyManager_StatisticReceived;
+        }
         CoreBase.Game.EnemyManager.RequestStatistic(userId);
     }
 
@@ -180,6 +212,8 @@
 
     public override void Clean()
     {
+        // Ends the waiting state before the base cleanup, so that bound controls still see it.
+        IsStatisticPending = false;
         base.Clean();
         // Drops a pending statistics subscription if no reply arrived before cleanup.
         CoreBase.Game.EnemyManager.StatisticReceived -= EnemyManager_StatisticReceived;
@@ -197,6 +231,8 @@
     {
         // The handler removes itself first, so each request opens at most one panel.
         CoreBase.Game.EnemyManager.StatisticReceived -= EnemyManager_StatisticReceived;
+        // The wait is over even if the reply is ignored below.
+        IsStatisticPending = false;
         // If the player has moved to another panel in the meantime, the reply is ignored.
         if(PanelManager.Instance.ActivePanel == ParentPanel)
             PanelManager.ShowEnemyPlayerPanel(v, global::EnemyPlayerPanel.EnemyPlayerPanelTab.Info);
